When consultar meets a row with a column it cannot convert, such as an empty amount, it throws after overwriting some of the properties. The Pedimento is left holding part of the new row and part of the old record, and a caller that catches the exception can go on to save that mixture. A failed read should leave the record as it was.

consultar also maps only the first row. Callers who need the others must convert columns by hand. Please offer a public method, mapearRegistros, that takes the returned table and gives one Pedimento per row.

The weak point is the body of the row check in consultar. Each statement there converts one column of row 0 and immediately assigns the result to a property. With twenty-one columns in a chain, any conversion that throws leaves everything before it already replaced and everything after it untouched. Nothing in the block undoes the first half.

Such a failure is easy to reach. The values go through ToString first, so a DBNull column arrives as empty text, and Convert.ToDecimal, Convert.ToInt32 and Convert.ToBoolean all throw FormatException on empty text. Only the two ANCE dates are written to accept an empty column, by turning it into null. An amount that has not been filled in yet is enough to stop the copy in the middle.

Take a record that currently holds id_pedimento 5, pedimentoNo "A5" and status_id 2, and a returned row with id_pedimento 7, pedimentoNo "A7", status_id 1 and a DBNull preval. Under the present lines, id_pedimento becomes 7 and pedimentoNo becomes "A7", the date, customs office, key and first three amounts follow, and then preval throws. The object now claims to be record 7 while preval and status_id still belong to record 5. Since the parameters for the stored procedures are taken from the properties, a later write from that object would probably send this blend to the database.

The cure is to separate converting from assigning. I want a private method, leerFila, that converts every column of a row into locals first and touches the properties only once all conversions have succeeded. With the same row, the preval conversion still throws the same FormatException, but no assignment has run, so the record remains 5, "A5" and 2. The property setters themselves hold nothing that can fail on a converted value as far as this class's own data goes, so the assigning half should run to its end.

I considered taking a snapshot of the properties and restoring it in a catch block. That needs as many locals, plus a second path that only runs on failure and would be rarely exercised. Converting first has one path and no handler, and the exception reaches the caller exactly as it is raised. I also considered substituting zero for an empty amount, but that would hide missing data: a zero preval and an unknown preval are different facts, and a later save could turn the second into the first. Rejecting the row stays the right answer; what changes is the state left behind.

The conversions themselves should stay as they are, including the trip through ToString and the order of the columns. If two columns of a row are bad, the first of them still decides which exception comes out. The column cve_docto still feeds cveped, the one place where column and property names differ. Keeping these steps identical means that a row which loads today gives the same property values afterwards.

The second gap follows from the same block. Its mapping is tied to datos.Rows[0], while the comment on consultar points out that callers can still read any further rows. Reading them means repeating all those conversions outside the class, including the rule for empty ANCE dates and the cve_docto naming. Once the mapping works on any DataRow, offering it for a whole table costs very little.

I make mapearRegistros accept the DataTable instead of running a query of its own. consultar already returns the table, so a caller can pass it straight on without a second round trip. It also avoids a new database operation: the file's own header says that class and method are handed to definirComando, so a new querying method would probably need a matching stored procedure on the server. Working on a table that is already in memory keeps the server side out of this entirely.

For a table with two rows, ids 7 and 8, consultar today fills the object with 7 and leaves 8 as raw cells. It will go on doing precisely that, and mapearRegistros on the same table gives a list of two Pedimento objects, 7 then 8, in row order. An empty table gives an empty list, which matches how consultar treats zero rows: it copies nothing and returns the table.

Each item is built with new Pedimento(myConn), so it shares the connection of the object that produced it and can be used for further operations. The method is therefore an instance method; a static one would have to ask for the connection separately. The items are always plain Pedimento objects, even when the method is called on a derived class such as import_julian_pedimento. That seems right, because the rows describe stored records and not import files. The calling object's own properties are not changed by the mapping.

If one row of the table cannot be converted, mapearRegistros throws and returns no list. I prefer that to skipping the row, since a shorter list would look complete to whoever receives it. The table must also carry the full set of columns that consultar uses; a table lacking one of them raises the ArgumentException that the DataRow indexer gives for an unknown column. Tables from openPedimento may not have the same columns, which still has to be checked before anyone passes one in, so the comment on the method names consultar as the source.

Existing callers should notice nothing on the successful path. consultar keeps its signature and still returns the table, so the import code that creates a Pedimento and tests consultar().Rows.Count for zero or less works as before. The one visible difference is the state after a failure, where the properties now hold their former values instead of a partial copy. I find it hard to imagine code that relies on the partial copy, because where it stops depends on which column happens to be bad.

In leerFila I give the locals the same names as the properties and assign through this. It keeps the column, the local and the property aligned, and a forgotten this would show up as a compiler warning about assigning a variable to itself. The method belongs right after parametrosMySQL, since the two are counterparts: one turns properties into parameters, the other turns a row into properties, and someone who introduces a new column needs to look at both. Three comments need to follow the behaviour too: the file header, the note on the ANCE dates, and the summary of consultar, which should state what a failed read leaves behind.

Tests can work with a hand-built DataTable passed to mapearRegistros, with no server involved. They should pin the two-row order, the empty table, null for an empty ance_request_date, and cveped coming from cve_docto. The failure case needs a connection that returns a prepared table to consultar: load a good row, then one with an empty preval, expect FormatException, and compare every property with its value before the call. Repeating that with an empty ance_request is worthwhile, because it lies near the end of the chain, where today almost the whole record has already been replaced.

@@ -4,8 +4,9 @@
  * TareasComunes.getClassMetod(myClass), rebuilds the inherited myParameterSP from the current
  * properties with parametrosMySQL, and hands class, method and parameters to definirComando. It
  * then either executes the command (writes) or fills a DataTable (reads). registrar also stores
- * myConn.lastInsertID() into id_pedimento, consultar copies the first row into the properties, and
- * the two ANCE list methods map every returned row into a pedimento_ance_folios item.
+ * myConn.lastInsertID() into id_pedimento, consultar copies the first row into the properties,
+ * mapearRegistros turns every row of that table into its own Pedimento, and the two ANCE list
+ * methods map every returned row into a pedimento_ance_folios item.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +33,9 @@
         public string ance_final_reference { get; set; }
         public bool ance_response { get; set; }
         /// <summary>
-        /// In consultar, empty column text for either ANCE date becomes null. valorDefault starts
-        /// both at the date parsed from "1-01-1900". Neither date is sent by parametrosMySQL.
+        /// In consultar and mapearRegistros, empty column text for either ANCE date becomes null.
+        /// valorDefault starts both at the date parsed from "1-01-1900". Neither date is sent by
+        /// parametrosMySQL.
         /// </summary>
         public DateTime? ance_request_date { get; set; }
         public DateTime? ance_response_date { get; set; }
@@ -165,8 +167,9 @@
         }
 
         /// <summary>
-        /// Fills a table and, if it has rows, copies row 0 into the properties. The table is always
-        /// returned, so callers can still read any further rows.
+        /// Fills a table and, if it has rows, copies row 0 into the properties. If that row cannot
+        /// be converted, the exception reaches the caller and the properties keep their previous
+        /// values. The returned table can be passed to mapearRegistros to get a record per row.
         /// </summary>
         public DataTable consultar()
         {
@@ -178,34 +181,26 @@
             // returned as it is.
             if (datos.Rows.Count > 0)
             {
-                id_pedimento = Convert.ToInt64(datos.Rows[0]["id_pedimento"].ToString());
-                pedimentoNo = datos.Rows[0]["pedimentoNo"].ToString();
-                pedimentoDate = Convert.ToDateTime(datos.Rows[0]["pedimentoDate"].ToString());
-                aduana_id = Convert.ToInt32(datos.Rows[0]["aduana_id"].ToString());
-                cveped = datos.Rows[0]["cve_docto"].ToString();
-                adv = Convert.ToDecimal(datos.Rows[0]["adv"].ToString());
-                dta = Convert.ToDecimal(datos.Rows[0]["dta"].ToString());
-                iva = Convert.ToDecimal(datos.Rows[0]["iva"].ToString());
-                preval = Convert.ToDecimal(datos.Rows[0]["preval"].ToString());
-                status_id = Convert.ToInt16(datos.Rows[0]["status_id"].ToString());
-                //added 2023-05-11
-                value_us_dlls = Convert.ToDecimal(datos.Rows[0]["value_us_dlls"].ToString());
-                customs_value = Convert.ToDecimal(datos.Rows[0]["customs_value"].ToString());
-                rate_change = Convert.ToDecimal(datos.Rows[0]["rate_change"].ToString());
-                // Decimal columns are parsed from their text with Convert.ToDecimal, which uses
-                // the current culture's number format.
-                value_contrib= Convert.ToDecimal(datos.Rows[0]["value_contrib"].ToString());
-                origin_julian_file = datos.Rows[0]["origin_julian_file"].ToString();
-                ance_response = Convert.ToBoolean(datos.Rows[0]["ance_response"].ToString());
-                ance_request = Convert.ToBoolean(datos.Rows[0]["ance_request"].ToString());
-                ance_initial_reference = datos.Rows[0]["ance_initial_reference"].ToString();
-                ance_final_reference = datos.Rows[0]["ance_final_reference"].ToString();
-                // Empty text, as produced by a DBNull column, maps to null; any other text must
-                // parse as a date or Convert.ToDateTime throws FormatException.
-                ance_request_date = datos.Rows[0]["ance_request_date"].ToString() != "" ? Convert.ToDateTime(datos.Rows[0]["ance_request_date"].ToString()) : (DateTime?)null;
-                ance_response_date = datos.Rows[0]["ance_response_date"].ToString() != "" ? Convert.ToDateTime(datos.Rows[0]["ance_response_date"].ToString()) : (DateTime?)null;
+                leerFila(datos.Rows[0]);
             }
             return datos;
+        }
+
+        /// <summary>
+        /// Builds one Pedimento per row of a table returned by consultar, in row order and sharing
+        /// this instance's myConn. An empty table gives an empty list; a row that cannot be
+        /// converted throws and no list is returned.
+        /// </summary>
+        public BindingList<Pedimento> mapearRegistros(DataTable datos)
+        {
+            var registros = new BindingList<Pedimento>();
+            foreach (DataRow fila in datos.Rows)
+            {
+                var registro = new Pedimento(myConn);
+                registro.leerFila(fila);
+                registros.Add(registro);
+            }
+            return registros;
         }
 
         /// <summary>
@@ -263,6 +258,61 @@
         }
 
         /// <summary>
+        /// Counterpart of parametrosMySQL: copies one consultar row into the properties. Every
+        /// column is converted before the first property is assigned, so a row that fails to
+        /// convert leaves the record as it was.
+        /// </summary>
+        private void leerFila(DataRow fila)
+        {
+            // Decimal columns are parsed from their text with the current culture's number format.
+            long id_pedimento = Convert.ToInt64(fila["id_pedimento"].ToString());
+            string pedimentoNo = fila["pedimentoNo"].ToString();
+            DateTime pedimentoDate = Convert.ToDateTime(fila["pedimentoDate"].ToString());
+            int aduana_id = Convert.ToInt32(fila["aduana_id"].ToString());
+            string cveped = fila["cve_docto"].ToString();
+            decimal adv = Convert.ToDecimal(fila["adv"].ToString());
+            decimal dta = Convert.ToDecimal(fila["dta"].ToString());
+            decimal iva = Convert.ToDecimal(fila["iva"].ToString());
+            decimal preval = Convert.ToDecimal(fila["preval"].ToString());
+            short status_id = Convert.ToInt16(fila["status_id"].ToString());
+            decimal value_us_dlls = Convert.ToDecimal(fila["value_us_dlls"].ToString());
+            decimal customs_value = Convert.ToDecimal(fila["customs_value"].ToString());
+            decimal rate_change = Convert.ToDecimal(fila["rate_change"].ToString());
+            decimal value_contrib = Convert.ToDecimal(fila["value_contrib"].ToString());
+            string origin_julian_file = fila["origin_julian_file"].ToString();
+            bool ance_response = Convert.ToBoolean(fila["ance_response"].ToString());
+            bool ance_request = Convert.ToBoolean(fila["ance_request"].ToString());
+            string ance_initial_reference = fila["ance_initial_reference"].ToString();
+            string ance_final_reference = fila["ance_final_reference"].ToString();
+            // Empty text, as produced by a DBNull column, maps to null; any other text must
+            // parse as a date or Convert.ToDateTime throws FormatException.
+            DateTime? ance_request_date = fila["ance_request_date"].ToString() != "" ? Convert.ToDateTime(fila["ance_request_date"].ToString()) : (DateTime?)null;
+            DateTime? ance_response_date = fila["ance_response_date"].ToString() != "" ? Convert.ToDateTime(fila["ance_response_date"].ToString()) : (DateTime?)null;
+
+            this.id_pedimento = id_pedimento;
+            this.pedimentoNo = pedimentoNo;
+            this.pedimentoDate = pedimentoDate;
+            this.aduana_id = aduana_id;
+            this.cveped = cveped;
+            this.adv = adv;
+            this.dta = dta;
+            this.iva = iva;
+            this.preval = preval;
+            this.status_id = status_id;
+            this.value_us_dlls = value_us_dlls;
+            this.customs_value = customs_value;
+            this.rate_change = rate_change;
+            this.value_contrib = value_contrib;
+            this.origin_julian_file = origin_julian_file;
+            this.ance_response = ance_response;
+            this.ance_request = ance_request;
+            this.ance_initial_reference = ance_initial_reference;
+            this.ance_final_reference = ance_final_reference;
+            this.ance_request_date = ance_request_date;
+            this.ance_response_date = ance_response_date;
+        }
+
+        /// <summary>
         /// Maps each returned row into an item carrying only the two ANCE references; an empty
         /// table gives an empty list.
         /// </summary>
